The dungeon checkpoint dialog can show one thing and confirm another. If the bound view model's checkpoint or title changes while the dialog is open, the screen keeps the old floor, start level and title. If the offer changes while the tip is up after the player picks the checkpoint, the dialog still closes as confirmed, for an offer the player never saw.

The texts should follow the view model while the dialog is open. A checkpoint choice should count only if the offer on screen is still the one picked; otherwise the dialog stays open for a new choice.

The dialog exists to put one question to the player, and its answer only means something together with the texts on screen. According to the header, true means starting at the checkpoint, and the floor and level of that checkpoint are exactly what SetBindingThis writes. So I want two things to hold: the texts describe the current checkpoint, and true is returned only for the checkpoint the player was looking at when choosing it. Today neither is guaranteed once the view model moves under an open dialog.

The first gap is in OnStart. The handler on SourcePropertyChangedEvent already has a case for the Checkpoint property, but that case contains nothing except a break. A notification arrives, is recognised and is dropped. Title has no case at all. The three texts are written only in SetBindingThis, and that runs when a data context is bound, not when a property of the bound one changes.

The second gap is in ConfirmAsync. It starts the tip step and, in the success callback, closes with true if the result is true. Nothing remembers what was on offer when the player pressed the button. The tip is cancellable and waits for the player while unread, so there can be a real stretch of time between the choice and the close, and the data context or its checkpoint can change within it.

Take a view model whose checkpoint has FloorNumber 10 and StartPlayerLevel 5. Under the present lines the button label is formatted with 10 and the level text with 5. The checkpoint is then replaced by one with floor 20 and level 12. The empty case runs, so the screen still says 10 and 5. The player picks the checkpoint, the tip returns true, and the dialog closes with true. The result carries no floor, so whoever showed the dialog probably reads the checkpoint from its own data and starts at 20. Under the new lines the same notification rewrites the label with 20 and the level with 12 before any choice is made.

Now let the change fall during the tip. The player picks floor 10, the tip opens, the checkpoint becomes floor 20, and the tip returns true. At present r is true, so Close(true) runs. With the new condition the offer picked has the label for 10 and the offer shown has the label for 20, they differ, and the dialog stays open with the new texts. The player can pick again. If nothing changes, both sides are the same object, the comparison holds, and the dialog closes with true as it does now.

The simplest repair for the first gap would be to call SetBindingThis from the Checkpoint case. I don't want that, because the header says each binding also rebinds the Y button to ConfirmAsync. Handlers bound for a data context probably live as long as that context, so a second binding on the same view model would leave two of them, and one press would start the tip step twice. Writing the texts therefore has to be separated from binding the button. ShowOffer does only the former and can run as often as needed, while SetBindingThis calls it and then goes on to its button block.

For the second gap I considered a counter that rises on every refresh. It is shorter, but it rejects too much: a notification that replaces the checkpoint with an equal one would void a choice although nothing the player saw has changed. Comparing the actual content is more honest. CheckpointOffer holds the title, the start label and the level text as they are displayed, and ConfirmAsync compares the one captured at the press with the one on screen. Strings are also convenient because I need not assume anything about the types of FloorNumber or StartPlayerLevel.

Texts alone are not quite enough, though. If the data context is swapped for a different view model, that may be another dungeon, even if the title, floor and level happen to read the same. So the offer also keeps a reference to the view model it was built from, and a different source counts as a different offer. That errs on the side of asking again, which costs one press, whereas the opposite error starts a run the player did not choose.

A null view model needs a decision as well. Today the subscription returns early and the texts keep their last values. I keep that, since blanking the screen is not what is wanted here, but the shown offer must be cleared. Otherwise a tip still pending from the previous view model would find its offer apparently in place and close with true when nothing is bound any more. With the field set to null, IsSameAs returns false and the dialog stays open. The captured offer is checked for null too, for a press that somehow arrives while nothing is bound.

The result contract stays as the header describes it. A rejected confirmation does not close with false, because false means floor 1 at level 1 and that would be a worse surprise than the one being removed. Staying open matches what already happens when the tip reports false, so whoever shows the dialog sees no new kind of answer, only possibly a later one. The header and the summary of ConfirmAsync both state when it closes with true, so both have to mention the extra condition.

There are limits worth knowing. The refresh depends on the view model raising a notification for Checkpoint and for Title. The existing case suggests it does for Checkpoint; for Title this still has to be checked, and if it never does, the extra label is merely idle. If someone alters the floor inside the same checkpoint object without a notification, neither the texts nor the comparison notices, and then the answer can still disagree with what is on screen. The notification also probably arrives on the main thread, as the text components require.

One small difference in order comes from building the offer first: all three strings exist before any text is assigned. For a valid view model the resulting screen is identical, because the same two formats and the same title are used. A view model without a checkpoint object fails while the strings are being built, as it already fails today when the label is formatted; giving that case a meaning of its own is a separate question.

A test should bind floor 10 with level 5, raise a change to floor 20 with level 12, and check the label, the level and that one press still starts one tip step. A second should hold the tip open, change the checkpoint, let the tip return true and expect no close, then pick again and expect true. Two more guard the edges: an equal checkpoint arriving during the tip must still close with true, and a swap to another view model or to null during the tip must not. The plain path, with no change and the tip returning true or false, should behave exactly as before.

@@ -3,8 +3,10 @@
  * checkpoint, and returns a nullable bool to whoever shows it. StartInternal fills the fixed
  * labels and wires the A and B pad buttons once. OnStart then binds the view model immediately and
  * again on each data context change. Each binding writes the dungeon title, checkpoint floor and
- * start level, and rebinds the Y button to ConfirmAsync, which closes with true only after the tip
- * step succeeds. The dungeon confirmation dialog treats true as starting at the checkpoint, false
+ * start level, and rebinds the Y button to ConfirmAsync. A change of title or checkpoint within the
+ * same view model rewrites those texts without rebinding. ConfirmAsync closes with true only after
+ * the tip step succeeds, and only if the offer on screen is still the one the player picked. The
+ * dungeon confirmation dialog treats true as starting at the checkpoint, false
  * as starting at floor 1 level 1, and no value as staying put.
  */
 using System;
@@ -39,6 +41,38 @@
         private CommonButton _checkpointStartButton = null;
         [SerializeField]
         private CommonButton _backButton = null;
+
+        /// <summary>
+        /// What the dialog offers at one moment: the texts built from the view model. ConfirmAsync
+        /// compares two of these to tell whether the offer has changed since the player picked it.
+        /// </summary>
+        private sealed class CheckpointOffer {
+            private readonly DungeonCheckpointDialogModel _source;
+
+            public string Title { get; }
+            public string StartLabel { get; }
+            public string StartLevel { get; }
+
+            public CheckpointOffer(DungeonCheckpointDialogModel source) {
+                _source = source;
+                Title = source.Title;
+                StartLabel = string.Format(TermDefinition.DungeonCheckpointDialog.CheckpointStartFormat, source.Checkpoint.FloorNumber);
+                StartLevel = string.Format(TermDefinition.DungeonCheckpointDialog.StartLevelFormat, source.Checkpoint.StartPlayerLevel);
+            }
+
+            // Another view model is another offer, even when its texts happen to read the same.
+            public bool IsSameAs(CheckpointOffer other) {
+                return other != null
+                    && ReferenceEquals(_source, other._source)
+                    && Title == other.Title
+                    && StartLabel == other.StartLabel
+                    && StartLevel == other.StartLevel;
+            }
+        }
+
+        // The offer now on screen; null while no view model is bound.
+        private CheckpointOffer _shownOffer = null;
+
         Type IDataContextType.DataContextType => typeof(DungeonCheckpointDialogModel);
 
         public DungeonCheckpointDialogModel ViewModel => (DungeonCheckpointDialogModel)DataContext;
@@ -49,9 +83,7 @@
         /// dialog.
         /// </summary>
         void SetBindingThis(DungeonCheckpointDialogModel value) {
-            _titleText.text = value.Title;
-            _checkpointStartButton.Label = string.Format(TermDefinition.DungeonCheckpointDialog.CheckpointStartFormat, value.Checkpoint.FloorNumber);
-            _startLevelText.text = string.Format(TermDefinition.DungeonCheckpointDialog.StartLevelFormat, value.Checkpoint.StartPlayerLevel);
+            ShowOffer(value);
 
             {
                 // DataContext変更や詳細表示中に入力したとき用にひとまず入れておく
@@ -61,18 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the offer of the given view model to the screen. It touches no button handlers,
+        /// so it can run any number of times for the same view model.
+        /// </summary>
+        void ShowOffer(DungeonCheckpointDialogModel value) {
+            _shownOffer = new CheckpointOffer(value);
+            _titleText.text = _shownOffer.Title;
+            _checkpointStartButton.Label = _shownOffer.StartLabel;
+            _startLevelText.text = _shownOffer.StartLevel;
+        }
+
         void OnStart() {
 
                 // Rebinds on every data context change; a null view model skips binding, so the
-                // texts keep their last values.
+                // texts keep their last values, but they no longer count as an offer.
                 DataContextChanged.Subscribe(dc => {
-                    if (ViewModel == null) { return; }
+                    if (ViewModel == null) {
+                        _shownOffer = null;
+                        return;
+                    }
                     SetBindingThis(ViewModel);
                 });
 
                 SourcePropertyChangedEvent.Subscribe(value => {
                     switch (value.EventArgs.PropertyName) {
+                        case nameof(ViewModel.Title):
                         case nameof(ViewModel.Checkpoint):
+                            // Only the texts follow; the Y button is already bound for this view model.
+                            if (ViewModel != null) { ShowOffer(ViewModel); }
                             break;
                     }
                 });
@@ -109,15 +158,17 @@
 
         /// <summary>
         /// Tip 7200, while unread, is shown (cancellable) before confirming; the dialog closes only when the tip
-        /// reports true, otherwise it stays open.
+        /// reports true and the offer picked is still the one on screen, otherwise it stays open.
         /// </summary>
         private Task ConfirmAsync() {
+            var pickedOffer = _shownOffer;
             return this.GetDataBagValue<HelpManager>()
                   .PlaySuppressibleTipsAsync(7200, isCancellable: true)
                   .OnSuccess(r => {
-                      // A false result from the tip leaves the dialog open, so the player can
-                      // choose again; this path never closes with false.
-                      if (r) {
+                      // A false result from the tip, or an offer that changed while the tip was up,
+                      // leaves the dialog open, so the player can choose again; this path never
+                      // closes with false.
+                      if (r && pickedOffer != null && pickedOffer.IsSameAs(_shownOffer)) {
                           Close(true);
                       }
                   });
